The scroll bar does not always match the scroll area it describes. When SetMoveMaxPosition changes how far the content can move, the bar stays at its old place until the next scroll. When the content is moved past either limit, the bar slides off the end of its track. When the maximum drops below the minimum, the bar can end up visible although there is nothing to scroll. The bar should always reflect the current offset and range, stop at its two ends, and be visible only when the area can really scroll. Content movement should stay as it is.

The bar is driven from two places that do not agree with each other. SetMoveRootPosition works out a ratio from the offset and the two limits, switches the bar on or off, and places it. SetMoveMaxPosition changes one of those limits but only switches the bar on or off. It places the bar only indirectly, when the offset is above the new maximum and it calls SetMoveRootPosition. Everything wrong with the bar comes from this split, so I want a single route from the offset and limits to what the player sees.

The first fault is a stale position. Take MinPosition.y at 0, MaxPosition.y at 4.8 and an offset of 2.4. The ratio is -2.4 / -4.8, which is 0.5, so the bar sits midway. Now the list grows and SetMoveMaxPosition(9.6) runs. The present lines store 9.6, call SetBarActive(true), find that 2.4 is not above 9.6, and finish. The bar still says halfway, while the content is only a quarter of the way through. The next movement makes the bar jump.

Shrinking the range has the same effect in the other direction. With the offset at 2.4 and a new maximum of 3, nothing is pulled back, because 2.4 is still inside the range. The bar should move to 0.8 but stays at 0.5. Only a maximum below the current offset gets the bar placed today, because that branch goes through SetMoveRootPosition.

The second fault is the missing bound on the ratio. SetMoveRootPosition accepts any pos, and an area that lets a drag overshoot and settle back probably relies on that. With limits 0 and 4.8, an offset of -1.2 gives -0.25 and an offset of 6 gives 1.25. SetBarUpdate applies its formula to whatever it receives. With StartPos at 2 and EndPos at -2, a ratio of -0.25 puts the bar at 3 and 1.25 puts it at -3. Both are outside the track.

The third fault is two different tests for whether the bar should be visible. SetMoveMaxPosition hides it when MinPosition.y is greater than or equal to MaxPosition.y. SetMoveRootPosition hides it only when the difference is exactly zero. Suppose the minimum and the offset are 0 and a caller passes a height of -3. The bar is hidden first. Then 0 is above -3, so SetMoveRootPosition(MaxPosition) runs, sees a non-zero difference of 3, shows the bar again and places it at ratio 1. An area with no scrollable range ends up with a visible bar at its far end.

I could patch each symptom where it occurs: call SetBarUpdate in SetMoveMaxPosition, clamp in SetMoveRootPosition, and change the != test to a comparison. That would leave the ratio written out twice and the visibility rule in two methods, which is how they drifted apart in the first place. I prefer three small private methods. IsScrollable holds the visibility rule, GetScrollRatio turns an offset into a share of the range, and UpdateBar applies both. SetMoveRootPosition and SetMoveMaxPosition then only decide where the content goes.

For visibility I keep the rule SetMoveMaxPosition already states in its comment, that the bar is shown only when the range is positive. GetScrollRatio returns 0 when that rule fails, which also protects the division from a zero range and from a reversed one. For a positive range I write the ratio as (offset - min) / (max - min). That has the same value as the present form, with both signs turned, so every offset inside the limits keeps the bar position it has today.

The clamp belongs in GetScrollRatio and not in SetBarUpdate. SetBarUpdate is public, and some other code may call it with a ratio of its own. Its arithmetic stays as it is, and I extend its comment to say that it does not clamp and that UpdateBar only ever passes 0 to 1. Using Mathf.Lerp there would be shorter, but it would quietly clamp for every caller.

UpdateBar takes the offset as an argument. SetMoveRootPosition could read it back through GetMoveRootPosition, but that value has been added to the start position and subtracted again, and may carry rounding. The caller's pos.y is exact, and it is what the present ratio uses. In SetMoveMaxPosition no offset is handed in, so there I read it once and use it both for the comparison and for the bar.

With the new lines, the first example gives 2.4 / 9.6, so SetMoveMaxPosition(9.6) moves the bar to 0.25 at once. The shrink to 3 gives 0.8. An offset of -1.2 against 4.8 is clamped to 0 and the bar rests at 2; an offset of 6 is clamped to 1 and it rests at -2. With a height of -3 the content is still moved to the maximum as it is now, but UpdateBar finds no scrollable range, sets the ratio to 0 and hides the bar.

I deliberately leave that last content movement alone. One could argue that an area with a maximum below its minimum should rest at its minimum, but that moves the content, not the bar, and callers may depend on the stored maximum. For the same reason an offset below MinPosition is still not pulled back by SetMoveMaxPosition. The bar simply stops at its start while the content is there.

The order inside UpdateBar matters a little. The current non-zero branch shows the bar and then places it. I place it first and then set its visibility, so a bar that reappears after the range grows is already in the right spot when it becomes active. Moving the transform of an inactive object works in Unity, and the present zero-range branch leaves the bar inactive with its position set as well. An area without a bar is safe, since SetBarActive checks BarModel for null and so does SetBarUpdate.

The constructor calls SetMoveRootPosition(MinPosition) only to reset and hide the bar, since the root has not moved at that point. Calling UpdateBar(MinPosition.y) says that directly and gives the same result: ratio 0, bar hidden. ScrollManager creates these objects with a collider, a camera, a root and a bar root, and that signature does not change. One gap remains. MaxPosition is a public field, and a direct write to it cannot refresh the bar without turning it into a property, which would break any code that assigns MaxPosition.y. A comment on the field points to SetMoveMaxPosition instead.

A test should pin down the bar's y and its active state, with StartPos at 2 and EndPos at -2. With the maximum at 4.8 and the offset at 2.4, raising the maximum to 9.6 must put the bar at 1 without any further move. Offsets of -1.2 and 6 against 4.8 must give 2 and -2, while the root itself still takes the unclamped offset. Heights of 0 and -3 must both leave the bar inactive, and a later positive height must bring it back in the right place.

@@ -2,8 +2,9 @@
  * Describes one scroll area: the collider that takes touches, the camera that maps screen points
  * to the world, the root object it moves, and an optional scroll bar. Positions passed to and from
  * callers are offsets from the root's start position in x and y, but absolute in z. MinPosition
- * and MaxPosition bound those offsets. Each SetMoveRootPosition also places the bar to show where
- * the offset lies between min and max.
+ * and MaxPosition bound those offsets. SetMoveRootPosition and SetMoveMaxPosition both refresh the
+ * bar, so that it shows where the offset lies between min and max. They show the bar only while max
+ * lies above min, and keep it at its own end when the offset goes past either limit.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	public Vector3 MinPosition;
 
 	// 移動限界（上）
+	// Change y through SetMoveMaxPosition; a direct write leaves the bar as it was until the next
+	// SetMoveRootPosition.
 	public Vector3 MaxPosition;
 
 	public HomeScrollBarModel BarModel;
@@ -65,8 +68,9 @@
 		if (barRootObj != null)
 		{
 			BarModel = barRootObj.GetComponent<HomeScrollBarModel>();
-			// With the range still zero, this sets the bar to 0 and hides it.
-			SetMoveRootPosition(MinPosition);
+			// The root is already in place, so only the bar needs setting. With the range still
+			// zero, this sets the bar to 0 and hides it.
+			UpdateBar(MinPosition.y);
 		}
 	}
 	#endregion
@@ -98,28 +102,10 @@
 		setPos.z = pos.z;
 		MoveRoot.transform.position = setPos;
 
-		// The bar ratio is (Min.y - pos.y) / (Min.y - Max.y); with Min 0, Max 4.8 and pos.y 2.4 it
-		// is -2.4 / -4.8 = 0.5.
-		Vector3 barDist = MinPosition - pos;
-		// 現在の位置
-		float setY = barDist.y;
-
-		barDist = MinPosition - MaxPosition;
-		// 最大下からの地点
-		float MaxDist = barDist.y;
-
-		if (MaxDist != 0.0f)
-		{
-
-			SetBarActive(true);
-			// スクロールの計算 // 今スクロールしているのが最大スクロール時の何パーセントになるか
-			SetBarUpdate(setY / MaxDist);
-		}
-		else
-		{
-			SetBarUpdate(0.0f);
-			SetBarActive(false);
-		}
+		// スクロールバーを今の位置に合わせる
+		// The bar follows the offset that was asked for, not one read back from the transform,
+		// which may carry rounding from the start position.
+		UpdateBar(pos.y);
 	}
 
 	// 移動できる最大位置を指定
@@ -128,22 +114,21 @@
 		// スクロール限界地点を更新
 		MaxPosition.y = height;
 
-		// The bar is shown only when the range is positive.
-		if (MinPosition.y >= MaxPosition.y)
-		{
-			SetBarActive(false);
+		// 現在のスクロール位置
+		float offsetY = GetMoveRootPosition().y;
+
+		// スクロール位置がすでに最大値を超えていたら、スクロール位置を最大高さまで下げて更新する
+		if (offsetY > MaxPosition.y)
+		{
+			// Only an offset above the new maximum is pulled back; one below MinPosition is left
+			// as it is. This refreshes the bar as well.
+			SetMoveRootPosition(MaxPosition);
 		}
 		else
 		{
-			SetBarActive(true);
-		}
-
-		// スクロール位置がすでに最大値を超えていたら、スクロール位置を最大高さまで下げて更新する
-		if (GetMoveRootPosition().y > MaxPosition.y)
-		{
-			// Only an offset above the new maximum is pulled back; one below MinPosition is left
-			// as it is.
-			SetMoveRootPosition(MaxPosition);
+			// The content stays where it is, but the same offset is now a different share of the
+			// range, so the bar has to move.
+			UpdateBar(offsetY);
 		}
 	}
 
@@ -197,6 +182,43 @@
 		return Vector3.Distance(start, end);
 	}
 
+	// スクロールできる範囲があるかを確認
+	// return 最大位置が最小位置より上にある場合はtrue
+	private bool IsScrollable()
+	{
+		// Equal limits leave nothing to scroll, and neither does a maximum below the minimum.
+		return MaxPosition.y > MinPosition.y;
+	}
+
+	// 今スクロールしているのが最大スクロール時の何割になるかを取得
+	// param offsetY 初期位置からのY座標
+	// return 0（最小位置）から1（最大位置）まで
+	private float GetScrollRatio(float offsetY)
+	{
+		if (IsScrollable() == false)
+		{
+			return 0.0f;
+		}
+
+		// 移動できる長さ
+		float range = MaxPosition.y - MinPosition.y;
+		// 最小位置から移動した長さ
+		float moved = offsetY - MinPosition.y;
+
+		// With Min 0 and Max 4.8, an offset of 2.4 gives 0.5. Offsets past the limits stop at the
+		// nearer end: -1.2 gives 0 instead of -0.25, and 6 gives 1 instead of 1.25.
+		return Mathf.Clamp01(moved / range);
+	}
+
+	// スクロールバーの位置と表示を、スクロール位置と移動限界に合わせる
+	// param offsetY 初期位置からのY座標
+	private void UpdateBar(float offsetY)
+	{
+		// The bar is placed before it is shown, so that it never appears at an old place.
+		SetBarUpdate(GetScrollRatio(offsetY));
+		SetBarActive(IsScrollable());
+	}
+
 	public void SetBarActive(bool Active)
 	{
 		if (BarModel != null)
@@ -210,7 +232,8 @@
 		if (BarModel != null)
 		{
 			// A ratio of 0 puts the bar at StartPos y and 1 puts it at EndPos y. Example: StartPos
-			// 2, EndPos -2 and 0.5 give 4 × 0.5 + (-2) = 0.
+			// 2, EndPos -2 and 0.5 give 4 × 0.5 + (-2) = 0. Nothing is clamped here: a ratio of
+			// 1.25 would give -3, past EndPos. UpdateBar only passes ratios from 0 to 1.
 			float dist = BarModel.StartPos.transform.position.y - BarModel.EndPos.transform.position.y;
 			dist *= (1.0f - parcent);
 			dist += BarModel.EndPos.transform.position.y;
